After a template size is chosen on the project settings tab, typing a different page width or height leaves that template shown as selected, although the page no longer has its size. The selection should clear, so the tab is truthful and the template can be picked again.

The `PageWidth` and `PageHeight` setters store the typed number and raise a notification for their own property, but they never touch the template selection. Choosing a template goes through those same setters, so the link runs in one direction only: the template drives the size, and a later manual size has no effect on the template. The selector then claims a size the fields no longer show. It is also awkward to recover from, because a selector probably does not report a change when the entry it already shows is picked again.

I let each size setter drop the selection when the incoming number differs from the one held. Assigning null to `SelectedTemplateSize` is safe, since a null selection changes no sizes. The catch is that applying a template also runs through these setters, so a switch between templates would briefly announce an empty selection. A separate "applying" flag would prevent that, but it is simpler to empty the backing field quietly before the sizes are assigned. The setters then find nothing to clear, and the chosen template is stored at the end of the setter as it probably is today.

Take `HD_16_10`, which gives 1920x1300. Typing 1500 as the width currently shows 1500 with `HD_16_10` still selected; with the change the selection becomes null and the height is untouched. Typing 1920 again while the template is selected is not a difference, so the selection stays. An out-of-range entry such as 1000 also clears it, because the field shows that number even when the project does not accept it. Returning to 1920 by hand does not bring the template back; I do not try to guess a template from numbers.

A test should pin down that a differing width or height clears the selection and raises its notification, that an equal value keeps it, and that switching directly between two templates ends on the second one without an empty selection being announced in between. The last case matters most, since it is the one a plain clear in the setters would get wrong.

@@ -505,6 +505,12 @@
 			// width. Accepting a value also resizes the designer rectangle.
 			set
 			{
+				// A width that differs from the current one no longer matches the chosen template.
+				if (_selectedTemplateSize != null && _pageWidth != value)
+				{
+					SelectedTemplateSize = null;
+				}
+
 				_pageWidth = value;
 				OnPropertyChanged("PageWidth");
 
@@ -526,6 +532,12 @@
 
 			set
 			{
+				// As with the width, a different height drops the chosen template.
+				if (_selectedTemplateSize != null && _pageHeight != value)
+				{
+					SelectedTemplateSize = null;
+				}
+
 				_pageHeight = value;
 				OnPropertyChanged("PageHeight");
 
@@ -610,6 +622,11 @@
 				// its height, matching its "1920x1300" caption. A null selection changes no sizes.
 				if (value != null)
 				{
+					// The size setters clear a selected template when the size changes. Emptying
+					// the field first, without a notification, keeps them from announcing an empty
+					// selection while the new template is being applied.
+					_selectedTemplateSize = null;
+
 					switch (value)
 					{
 						case ETemplateSize.Default:
